Worn gear always lands in the first empty gear slot and stays there. A player cannot choose where a new piece goes, and cannot rearrange the twelve slots without taking pieces off and putting them back on, which withdraws and reapplies every bonus and enchantment. Restoring a gear piece without naming a slot also fails, because the default slot is not a valid index. Equipping should accept a chosen slot. Worn pieces should be movable between slots with their bonuses untouched. A restore that names no slot should use the first free one.

Today `EquipGear` checks `CanWear`, then writes the piece to `_gear[Array.IndexOf(_gear, null)]`. The only placement rule is "first hole". `CanWear` refuses with `NoRoom` when `GearCount == GearSlots`, so that index is never -1 there. After that the piece's slot is fixed for as long as it is worn. The only ways to change it are `RemoveGear(slot)` and a fresh `EquipGear`. That round trip calls `TakeOffEnchantment`, `Bonus(gear, -1)` and the Protection/Damage subtraction, and then applies all of them again with `PutOnEnchantment(gear, start: true)`. Reordering the slot list on screen should not restart an enchantment or pass a stat change through `Bounded`, which can clip Endurance or Level and so fail to give back exactly what it took.

`Restore` has a real defect in the same area. Its signature defaults `gearSlot` to -1, and its doc comment promises to put the item "back in its place". For anything that is not a weapon, armour or shield, the default branch indexes `_gear[gearSlot]` directly, so `Restore(ring)` with no slot throws `IndexOutOfRangeException` on `_gear[-1]`. The enchantment has already been put on by the line before the switch, so the failure also leaves the owner half-restored.

I want three things, and they all rest on one idea: the first free gear slot as a named value. I am adding a public `FreeGearSlot` property that returns `Array.IndexOf(_gear, null)`, which is -1 when all twelve slots are taken. `EquipGear` and `Restore` both use it, and a UI can use it to highlight where a new piece would go. It replaces the inline `IndexOf` rather than duplicating it.

`EquipGear` gains an optional `slot` parameter, defaulting to -1. The existing call that passes only the instance compiles and behaves as before: a negative slot means "first free". The `CanWear` check still runs first, so a piece that is too heavy still returns `NeedsStrength` rather than a slot complaint, and a full set of slots still returns `NoRoom`. If a slot is named and already holds something, the result is also `NoRoom`. That is the refusal the enum already has for "there is nowhere to put this", and returning it keeps the method free of side effects. Evicting the occupant silently would hide a removal from the caller, which then could not put the old piece back in the pack. A slot index of `GearSlots` or more is a programming error, not a game outcome, so it throws `ArgumentOutOfRangeException` before anything else happens. Nothing on the owner is touched in that case.

For rearranging I am adding `MoveGear(from, to)`, which swaps the two array cells. It does nothing to the owner: no bonus, no enchantment, no Protection or Damage, and `GearCount` does not change because a swap neither fills nor empties a slot overall. Moving into an empty slot is just a swap with null. The method returns false when `from` is empty, so a caller can tell that nothing moved. Out-of-range indices throw from the array access itself, which matches how `RemoveGear` treats a bad slot. I chose a swap over a "move only into an empty slot" rule because dragging a piece onto a taken slot normally exchanges the two, and a strict move would force the caller to make a third, temporary hole.

In `Restore`, the slot is resolved before anything else happens. When the item is gear (not `ItemKind.Weapon`, `Armor` or `Shield`) and `gearSlot` is negative, it becomes `FreeGearSlot`. If that is still negative, an `InvalidOperationException` is thrown before `PutOnEnchantment` runs, so a failed restore leaves no enchantment behind. With an explicit slot the behaviour is unchanged, including the `GearCount++` only when the slot was empty. Weapons, armour and shields ignore `gearSlot` exactly as they do now. The doc comment gains a sentence about where gear goes.

Two worked examples. A character wears gear in slots 0, 1 and 2 and takes off slot 1. Today a new ring goes to slot 1, and that still happens with `EquipGear(ring)`. With `EquipGear(ring, 5)` it goes to slot 5, `GearCount` goes from 2 to 3, and the bonuses and enchantment are applied exactly as before. `EquipGear(ring, 0)` returns `NoRoom` and leaves everything alone. In the same state, `Restore(amulet)` with no slot currently throws on index -1. Afterwards it lands in slot 1 and `GearCount` becomes 3.

`Find`, `All`, `Enchantments`, `Resistances` and the battery walks all iterate `_gear` in order. A move therefore changes the order of each of those walks, among them the order in which batteries are drained by `Pay` and recharged. That order already follows the slot order today, so a player arranging gear now also decides which battery is drawn first. That is consistent with what the code does, not a new rule.

Tests should pin down several behaviours. `EquipGear` with no slot fills the first hole. With a named empty slot it fills exactly that slot. With a named taken slot it returns `NoRoom` and leaves both the owner's Protection and `GearCount` unchanged. With slot 12 it throws. `MoveGear` swaps two pieces and leaves the owner's stats and skills identical, returns false from an empty slot, and moves into an empty slot without changing `GearCount`. `Restore` without a slot fills the first hole, and with all slots full it throws without the enchantment being put on.

@@ -35,6 +35,11 @@
     public IReadOnlyList<ItemInstance?> Gear => _gear;
     public int GearCount { get; private set; }
 
+    /// <summary>
+    /// The first empty gear slot, or -1 when every slot is taken.
+    /// </summary>
+    public int FreeGearSlot => Array.IndexOf(_gear, null);
+
     public IEnumerable<ItemInstance> All
         => new[] { Weapon, Armor, Shield }.Concat(_gear).OfType<ItemInstance>();
 
@@ -133,12 +138,23 @@
         return EquipRefusal.None;
     }
 
-    public EquipRefusal EquipGear(ItemInstance gear)
-    {
+    /// <summary>
+    /// Wears <paramref name="gear"/> in gear slot <paramref name="slot"/>, or
+    /// in the first free one when no slot is given; a slot already taken
+    /// refuses it as <see cref="EquipRefusal.NoRoom"/>.
+    /// </summary>
+    public EquipRefusal EquipGear(ItemInstance gear, int slot = -1)
+    {
+        if (slot >= GearSlots)
+            throw new ArgumentOutOfRangeException(nameof(slot));
         var refusal = CanWear(gear.Item);
         if (refusal != EquipRefusal.None)
             return refusal;
-        _gear[Array.IndexOf(_gear, null)] = gear;
+        if (slot < 0)
+            slot = FreeGearSlot;
+        else if (_gear[slot] is not null)
+            return EquipRefusal.NoRoom;
+        _gear[slot] = gear;
         GearCount++;
         Bonus(gear, 1);
         _owner.Protection = (byte)(_owner.Protection + gear.Item.Protection);
@@ -206,12 +222,33 @@
     }
 
     /// <summary>
+    /// Moves the gear in slot <paramref name="from"/> to slot
+    /// <paramref name="to"/>, swapping it with whatever is there; nothing is
+    /// taken off, so no bonus or enchantment changes. Returns false when
+    /// <paramref name="from"/> is empty.
+    /// </summary>
+    public bool MoveGear(int from, int to)
+    {
+        if (_gear[from] is null)
+            return false;
+        (_gear[from], _gear[to]) = (_gear[to], _gear[from]);
+        return true;
+    }
+
+    /// <summary>
     /// Puts <paramref name="item"/> back in its place without applying its
     /// bonuses or checking refusals; the enchantment of anything but a weapon
-    /// is put on again.
+    /// is put on again. Gear goes to <paramref name="gearSlot"/>, or to the
+    /// first free gear slot when none is given.
     /// </summary>
     public void Restore(ItemInstance item, int gearSlot = -1)
     {
+        if (item.Item.Kind is not (ItemKind.Weapon or ItemKind.Armor or ItemKind.Shield) && gearSlot < 0)
+        {
+            gearSlot = FreeGearSlot;
+            if (gearSlot < 0)
+                throw new InvalidOperationException("Every gear slot is taken.");
+        }
         if (item.Item.Kind != ItemKind.Weapon)
             _owner.PutOnEnchantment(item, start: false);
         switch (item.Item.Kind)
